Exporting several wells leaves no diagnostic trail in the result resource. An export that comes back empty, or with no list at all, looks the same to an operator as a healthy one. Worse, if describing the list of exported wells fails while the schema is first built, the exception surfaces once and later reads quietly return an incomplete description.

Please make both situations traceable through standard .NET tracing. Suspicious results and build failures should be reported by default, and routine detail only on request. Payloads, the schema, exceptions and caching must stay as they are.

The resource does two jobs, and neither leaves a trace. The constructor puts whatever sequence it receives under the members key and returns. The MetaData getter returns _metaData if it is set and otherwise builds it. When a client sees an export response with nothing in it, or a schema without its list, there is nothing on the server side that says where things went wrong.

The getter has the more interesting gap. The comment above the AddProperty call says that ParentName reads _metaData.Name, so the static field has to be assigned before that call. If anything in the call throws, including the read of ExportedWellInfoResource.MetaData.ClassMetaName in its argument, the field is already filled. The first reader gets the exception. The next reader passes the null check and receives a description that probably lacks its members property, with no error at all. Both the metadata provider and the root resource read this property, so the one that meets the exception need not be the one whose output looks wrong.

I could build into a local variable and publish it only when it is complete. That would change what a second read does after a failure: it would retry and perhaps throw again instead of returning the partial object. That is a behavioural decision of its own, while the need here is to make the situation diagnosable. So I leave the caching order alone, catch the exception around the AddProperty call, record it as an error that says the description may be cached without its property, and rethrow with a bare throw so that the caller gets the same exception with its stack trace intact.

For the mechanism I use TraceSource from System.Diagnostics. The code in front of me uses no logging facility, and a constructor parameter for a logger would break the export executor, which creates the resource with the exported wells alone. A static source named after the full type name can be configured separately from everything else. I give it a default level of Warning, because a source created without a level is off and would swallow the very error I care about. Routine messages then stay silent until someone raises the level. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that release builds define it, as the usual project defaults do.

On the constructor side the useful fact is the number of entries. The parameter is an IEnumerable, though, and counting a lazy sequence would run its work an additional time, possibly with side effects. I therefore count only when the argument is an ICollection of ExportedWellInfoResource, which covers lists and arrays of that type. Anything else is reported at Verbose level as an uncounted sequence. A null argument gets a warning, and so does an empty collection, since an export that yields no wells is rarely what someone asked for. Neither is rejected, because rejecting would alter what callers get.

Take a list with two entries. Today the constructor stores it and says nothing. Afterwards it stores the same list and emits "Export result holds 2 entries under 'members'." as Information, which the default level filters out. With an empty list the storage is again the same, but the text "Export result holds 0 entries under 'members'." goes out as a Warning and does reach the listeners by default.

Now take a first read of MetaData in which ExportedWellInfoResource.MetaData throws an InvalidOperationException. At present that exception goes to the caller and the second read returns the partial description in silence. With the new code both reads behave the same way, but the first one also leaves an error entry naming MultiWellExport, members and the full exception text. That entry is what explains the odd schema seen later.

Failures earlier in the getter, while the operations are being set up, need no handler of their own. The field is presumably still null at that point, so each read tries again and throws again. A Verbose message before the build and an Information message after it are enough to show an attempt that did not finish. Reads served from the cached field return before either message, so they add no noise.

A test should attach a listener to the class's own source, reached by reflection because the field is private, or redirect the output, and pin the levels: Warning for null and for an empty list, nothing at the default level for a filled list. It should also pass an iterator that records its enumeration and assert that constructing the resource does not start it. The failure path is harder to reach because the field is static and the other metadata is static too, so I would check at least that two successive reads return the same instance.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Velroren.Production.Engineering.Model.Infrastructure.SchemaMetadata;
 using Velroren.Production.Common.Radix;
 using Velroren.Production.Engineering.Model.Infrastructure;
@@ -28,6 +29,11 @@
         private const string ClassName = "MultiWellExport";
 
         /// <summary>
+        /// Diagnostics for this resource. Only warnings and errors are emitted unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(MultiWellExportResource).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Constructor with parameter for list of export result.
         /// </summary>
         /// <param name="exportedResources"></param>
@@ -36,6 +42,23 @@
             // Stored under the same key that MetaData declares as the list property, so the
             // payload and the schema use one name.
             Add(Members, exportedResources);
+            TraceMembers(exportedResources);
+        }
+
+        /// <summary>
+        /// Traces how many entries the result holds. A lazy sequence is not counted, because
+        /// walking it here would run its work an additional time.
+        /// </summary>
+        private static void TraceMembers(IEnumerable<ExportedWellInfoResource> exportedResources)
+        {
+            var collection = exportedResources as ICollection<ExportedWellInfoResource>;
+            if (collection != null)
+                _trace.TraceEvent(collection.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                                  "Export result holds {0} entries under '{1}'.", collection.Count, Members);
+            else
+                _trace.TraceEvent(exportedResources == null ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                                  "Export result holds {0} under '{1}'.",
+                                  exportedResources == null ? "null" : "an uncounted sequence", Members);
         }
 
         /// <summary>
@@ -47,6 +70,8 @@
             {
                 if (_metaData != null)
                     return _metaData;
+
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Building the {0} description.", ClassName);
 
                 // The result type name comes from BuildClassName(ClassName), and the request shape
                 // comes from the well export request's own metadata.
@@ -66,15 +91,29 @@
                 // List items are typed by the exported-well metadata's class meta name, and Target
                 // names that type by its short type name. ParentName reads _metaData.Name, so this
                 // call must run after _metaData is assigned.
-                _metaData.AddProperty(new DomainObjectMetadataProperty
+                try
                 {
-                    Name = Members,
-                    Type = DomainObjectPropertyType.ObjectList,
-                    CustomType = ExportedWellInfoResource.MetaData.ClassMetaName,
-                    Target = typeof(ExportedWellInfoResource).Name,
-                    Description = "List of well names, exported file names and file size in the payload.",
-                    ParentName = _metaData.Name
-                }, "");
+                    _metaData.AddProperty(new DomainObjectMetadataProperty
+                    {
+                        Name = Members,
+                        Type = DomainObjectPropertyType.ObjectList,
+                        CustomType = ExportedWellInfoResource.MetaData.ClassMetaName,
+                        Target = typeof(ExportedWellInfoResource).Name,
+                        Description = "List of well names, exported file names and file size in the payload.",
+                        ParentName = _metaData.Name
+                    }, "");
+                }
+                catch (Exception ex)
+                {
+                    // _metaData is already assigned, so later reads return it as it is and do not
+                    // throw. This entry is what explains an incomplete description.
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                                      "The {0} description may be cached without its '{1}' property: {2}",
+                                      ClassName, Members, ex);
+                    throw;
+                }
+
+                _trace.TraceEvent(TraceEventType.Information, 0, "Built the {0} description.", ClassName);
                 return _metaData;
             }
         }
